The ghost camera's movement is tied to the frame rate. Each frame it moves by the raw axis value, so it flies faster on fast machines and slower on slow ones. Pressing forward and sideways together is faster than either alone. There is no way to rise or sink straight up or down, and no way to change speed. Flight should run at a steady speed per second that can be set in the inspector and nudged with the scroll wheel. There should be keys for a faster and a slower pace, and keys to go straight up and down. Diagonal input should not be faster than straight input. All of this should still be ignored while chat is open.

Right now, when chat is closed, Update reads the "Vertical" and "Horizontal" axes one after the other. Each non-zero value becomes a vector, rotated by base.camera.transform.localRotation, and that vector is added straight to base.transform.localPosition. Nothing scales this by Time.deltaTime, so the unit of movement is one unit per frame for a full axis. At 60 frames per second, holding forward moves the camera 60 units a second. At 30 frames per second it moves 30. That is a ghost camera whose speed depends on the machine, and nothing in the script can tune it.

The two axes are also applied as two separate additions. When both are at full value, the camera moves by a vector of length about 1.41 per frame instead of 1, so diagonal flight is roughly 41 percent faster. Because the offsets are rotated by the camera's own rotation, pitching the view does let forward input climb or dive. There is still no way to rise or sink without changing where the camera looks, which is awkward for a spectator tool.

I want a single movement routine that builds one direction from all inputs, limits its length, and scales it by a speed in units per second and by Time.deltaTime. The Update method keeps its check on ChatClient.isEnabled. Inside it, the two axis blocks are replaced by a call to a new private method, so the look logic below stays as it is. The comment that explains why the offset is rotated by the camera's rotation moves into that method, because the reason still holds.

In the new method, horizontal and vertical input go into one vector, new Vector3(horizontal, 0f, vertical), which is then rotated by the same camera rotation as today. Movement still follows the facing, pitch included. Lift comes from two key codes, ascendKey and descendKey, defaulting to E and Q. Each adds plus or minus one along Vector3.up. Since the position being changed is localPosition, that up is the parent's up. For a camera with no parent it is world up, which is what I want. If both keys are held they cancel.

The summed direction goes through Vector3.ClampMagnitude with a limit of 1. Full forward plus full strafe gives a length of about 1.41, clamped to 1. Half-pressed analog input below 1 passes through unchanged, so a gamepad stick keeps its gradual control. I prefer clamping to normalizing for exactly that reason: normalizing would turn a light touch into full speed. If the direction is zero, the method returns before doing anything more. That mirrors today's behaviour of touching the position only when an axis is non-zero.

Speed is the public moveSpeed field, defaulting to 10. Holding fastKey (LeftShift) multiplies it by fastMultiplier (4), or else holding slowKey (LeftControl) multiplies it by slowMultiplier (0.25). The fast key wins when both are held. The mouse wheel, read through the standard "Mouse ScrollWheel" axis, changes moveSpeed by scroll times scrollSpeedStep. The result is clamped between minimumMoveSpeed (1) and maximumMoveSpeed (100), so the speed can never reach zero or run away. A wheel notch probably reports around 0.1, so a step of 10 gives about one unit per second per notch. That change persists, because it is the inspector-visible field that changes, which I think is what a user expects from a scroll-to-adjust camera.

I considered two other routes the code suggests. One is to reuse the unused lookSpeed field as the movement speed. Its name says it is about looking, though, and reusing it would be confusing; I leave it alone. The other is to keep two separate axis blocks and just multiply each by Time.deltaTime. That fixes the frame-rate dependence but not the diagonal speed-up, and it would need a third block for lift. One combined vector is simpler and covers all three.

Start already freezes rigidbody rotation. I also clamp moveSpeed there, so a value typed into the inspector outside the limits is pulled back before the first frame. Otherwise the wheel would snap it abruptly the first time it is touched. If someone sets minimumMoveSpeed above maximumMoveSpeed, Mathf.Clamp still returns something. That is a setup mistake I don't guard against further.

Here is an example at 60 frames per second with forward held and nothing else. Today the camera moves 1 unit per frame, 60 per second. With the new lines the direction has length 1 and speed 10, and Time.deltaTime is about 0.0167, so it moves about 0.167 units per frame, 10 per second. At 30 frames per second, today's code gives 30 units per second, and the new code still gives 10. With Shift held the new code gives 40 per second, and with Control 2.5.

A second example: forward plus right plus E, camera level. Today E does nothing and the camera moves about 1.41 units per frame diagonally. With the new lines the combined vector (1, 1, 1) has length about 1.73 and is clamped to 1. The camera climbs and moves diagonally at 10 units per second in total, each component about 5.77. Looking 45 degrees down and pressing forward with E partly cancels the vertical part. I accept that: it is the honest sum of what the user asked for.

This is a visible change for users: the default pace becomes 10 units per second instead of one unit per frame. That is exactly what the task asks for. All tuning values are public fields so they can be changed per scene. The mouse-look path, Adjust360andClamp, KeyLookAround and KeyLookUp are not touched, and neither is the chat gating. The new key reads sit inside the gated method, so typing E or Q in chat won't move the camera. I also update the header comment so it describes timed, speed-scaled flight with lift keys.

A test should check several things. Displacement over a fixed simulated second should be the same at different frame rates. Full diagonal input should give the same distance as straight input. Analog input of 0.5 should give half the distance. Ascend and descend held together should give no lift. The fast key should win over the slow key. Scrolling should stop at both limits. Finally, with ChatClient.isEnabled true, no input should change the position.

@@ -1,7 +1,9 @@
 /*
- * A free-flying camera: while chat is closed, the movement axes push it along its own facing, and
- * mouse motion builds up yaw and pitch angles. Each frame the angles are wrapped and clamped, then
- * applied yaw first and pitch second. The axis setting picks which mouse axes feed the angles.
+ * A free-flying camera: while chat is closed, the movement axes push it along its own facing and the
+ * ascend/descend keys lift it straight up or down, at moveSpeed units per second (scroll wheel adjusts
+ * it, fast/slow keys scale it, diagonal input is no faster than straight input). Mouse motion builds
+ * up yaw and pitch angles. Each frame the angles are wrapped and clamped, then applied yaw first and
+ * pitch second. The axis setting picks which mouse axes feed the angles.
  */
 using UnityEngine;
 
@@ -34,22 +36,31 @@
 
 	public float lookSpeed = 2f;
 
+	public float moveSpeed = 10f;
+
+	public float minimumMoveSpeed = 1f;
+
+	public float maximumMoveSpeed = 100f;
+
+	public float scrollSpeedStep = 10f;
+
+	public float fastMultiplier = 4f;
+
+	public float slowMultiplier = 0.25f;
+
+	public KeyCode fastKey = KeyCode.LeftShift;
+
+	public KeyCode slowKey = KeyCode.LeftControl;
+
+	public KeyCode ascendKey = KeyCode.E;
+
+	public KeyCode descendKey = KeyCode.Q;
+
 	private void Update()
 	{
 		if (!ChatClient.isEnabled)
 		{
-			if (Input.GetAxis("Vertical") != 0f)
-			{
-				float vertical = Input.GetAxis("Vertical");
-				// Rotating the offset by the camera's rotation makes forward input follow where
-				// the camera looks, pitch included.
-				base.transform.localPosition += base.camera.transform.localRotation * new Vector3(0f, 0f, vertical);
-			}
-			if (Input.GetAxis("Horizontal") != 0f)
-			{
-				float horizontal = Input.GetAxis("Horizontal");
-				base.transform.localPosition += base.camera.transform.localRotation * new Vector3(horizontal, 0f, 0f);
-			}
+			this.MoveGhost();
 		}
 		if (this.axis == GhostCameraController.Axes.MouseXandY)
 		{
@@ -73,6 +84,47 @@
 			this.KeyLookAround();
 			this.KeyLookUp();
 		}
+	}
+
+	private void MoveGhost()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+		{
+			this.moveSpeed = Mathf.Clamp(this.moveSpeed + scroll * this.scrollSpeedStep, this.minimumMoveSpeed, this.maximumMoveSpeed);
+		}
+		float vertical = Input.GetAxis("Vertical");
+		float horizontal = Input.GetAxis("Horizontal");
+		// Rotating the offset by the camera's rotation makes forward input follow where
+		// the camera looks, pitch included.
+		Vector3 direction = base.camera.transform.localRotation * new Vector3(horizontal, 0f, vertical);
+		float lift = 0f;
+		if (Input.GetKey(this.ascendKey))
+		{
+			lift += 1f;
+		}
+		if (Input.GetKey(this.descendKey))
+		{
+			lift -= 1f;
+		}
+		direction += Vector3.up * lift;
+		if (direction == Vector3.zero)
+		{
+			return;
+		}
+		// Clamping rather than normalizing keeps partial analog input gradual while stopping
+		// combined inputs from moving faster than a single one.
+		direction = Vector3.ClampMagnitude(direction, 1f);
+		float speed = this.moveSpeed;
+		if (Input.GetKey(this.fastKey))
+		{
+			speed *= this.fastMultiplier;
+		}
+		else if (Input.GetKey(this.slowKey))
+		{
+			speed *= this.slowMultiplier;
+		}
+		base.transform.localPosition += direction * speed * Time.deltaTime;
 	}
 
 	private void KeyLookAround()
@@ -122,5 +174,7 @@
 		{
 			base.rigidbody.freezeRotation = true;
 		}
+		// Pull an inspector value into range so the scroll wheel does not snap it on first use.
+		this.moveSpeed = Mathf.Clamp(this.moveSpeed, this.minimumMoveSpeed, this.maximumMoveSpeed);
 	}
 }
